A composition search by atoms returns every phase that the sources know for each compound. Someone building an aqueous equilibrium, or looking only for gases, has to pick through solid, liquid, gas and solution entries together, and the search offers no way to ask for less. Let callers of GetDataThermoWithAtomes say which physical states they want, in any combination, and apply that choice the same way to all three sources. Searches that state no preference must keep returning exactly what they return today, in the same order. The stability search is out of scope.

GetDataThermoWithAtomes takes three source switches, three atom strings and strict, and nothing in that signature concerns the physical state. Yet the state is what multiplies the results. In the AD branch each DataThermo is tested for SOLIDE, LIQUIDE, GAZ and SOLUTION in turn, and every state with data produces its own entry. The BIG branch does the same for three states. A caller interested in one phase therefore receives all of them.

A concrete case makes it plain. Suppose an AD row has the formula NaCl, with solid and aqueous data but no liquid or gas data. A search on Na and Cl with adBase on currently yields two entries for that row, "NaCl(s)" and "NaCl(aq)", which share one Idx. Someone assembling a reaction in solution only wants the second, and the only thing separating the two is the suffix or the Etat value.

The caller could filter the list afterwards, since each entry carries its Etat. I don't favour that. The equilibrium editor picks its record by position, through searchListe[selectedItemChoixSearch], so a filter applied only to what is displayed would put the selected index out of step with the list. Filtering while the list is built keeps one list, and position and entry always agree.

Another route is to reuse JalteNex.ETAT as the parameter type, with a single wanted state. That is too narrow, because wanting solids and gases together is an ordinary request. ETAT is also probably a plain enumeration whose values are not meant to be combined, and nothing here establishes that they are separate bits. I prefer a small flags type of our own, ThermoPackEtats, with SOLIDE, LIQUIDE, GAZ and SOLUTION as 1, 2, 4 and 8, and TOUS as their union.

A params array of ETAT would also allow combinations, but it makes the unfiltered case ambiguous: an empty array would have to mean everything, while a caller who builds the array from unticked boxes would expect nothing. With flags the two meanings have distinct values. AUCUN is 0 and gives an empty list, and TOUS is 15 and gives everything. That distinction is worth the extra type.

The new parameter goes last and defaults to TOUS. The equilibrium editor calls the method with seven arguments, ending in false for strict, and that call compiles as it stands and gets the full set of states. An optional parameter does change the compiled signature, so assemblies that use the method have to be rebuilt along with this one. For projects of the same solution that is probably what happens anyway.

The translation from ETAT to a flag belongs in one place, so I put it in a private helper, EtatRetenu. It maps the four known states to their flags and tests the result against the requested set. Take a request for SOLIDE | GAZ, which is 5. For LIQUIDE the flag is 2, and 5 & 2 is 0, so the answer is no. For GAZ the flag is 4, and 5 & 4 is 4, so the answer is yes.

One edge case deserves care. In the nasaBase branch the state is read from data.Etat rather than probed state by state, so a row could carry an ETAT value outside the four I know about. Today such a row is listed like any other. If the helper only compared flags, that row would silently vanish even from an unfiltered search. So TOUS returns true before any mapping takes place, and the default behaviour does not depend on the ETAT values being exhaustively known.

With a narrower request, a row in such an unlisted state is dropped. I think that is the right reading: someone who asks for gases should not be handed an entry whose state cannot be matched to gas. It does mean that naming all four states explicitly equals TOUS and lets the unlisted ones through as well, since the two values are the same number. I note this on the type so that it comes as no surprise.

In the AD and BIG branches the helper becomes an extra condition in front of each PossedeDataEtat call. The order of the tests stays solid, liquid, gas, then solution for AD, so the relative order of surviving entries cannot change. For the NaCl row, asking for SOLUTION now gives just "NaCl(aq)", asking for SOLIDE | SOLUTION gives both, and leaving the argument out gives both, as before. The BIG calls keep their second argument, false.

In the nasaBase branch each row has a single state, so the simplest form is to skip the row at the top of the loop when its state is not wanted. A gaseous row is still shown with "(g)" appended to its name when it passes. Under a request for LIQUIDE it now disappears, where the present loop lists it regardless. Rows that pass go through the rest of the loop exactly as they do now.

I leave the database queries alone. A request for SOLUTION alone still makes the BIG query although that branch has no solution entry to offer, which costs a read for no result. Skipping it would need a second rule about which source can hold which state, kept in step with the loops by hand. Passing the states down to the queries would touch each source class. Neither is worth it for this option.

GetDataThermoForStability does not get the option. As the comment on the atom search says, the two methods differ in that only the atom search splits AD rows per state; the stability search gives one entry per AD row. A state filter there would have no dependable state to examine for those rows, and would either drop them all or let them all through. Offering a switch that works for some sources and misleads for another is worse than offering none.

Tests should pin the default first: the same search with and without TOUS must give the same entries in the same order. Next, for each enabled source, a request for one state must return only entries with that Etat, and the union of two states must equal the unfiltered list restricted to those states. AUCUN must return an empty list, not null. An AD compound that has both solid and aqueous data makes the best fixture, because it shows one Idx giving one entry or two depending on the request. Which compound in the real table qualifies still has to be checked.

@@ -5,7 +5,10 @@
  * atoms, state and temperature range. GetDataByEntry later uses base and index to reload the full
  * record from the matching source. The search methods append results source by source, in AD,
  * NASA, BIG order. Suffixes such as (s), (l), (g) or (aq) are added to the display formula.
+ * GetDataThermoWithAtomes can also be limited to some states with ThermoPackEtats, so that the
+ * list holds only the phases the caller wants to offer.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Thermo
@@ -109,6 +112,28 @@
   }
 
   //==========================================================================
+  /// <summary>
+  /// States wanted from a search by atoms; values can be combined with |.
+  /// </summary>
+  [Flags]
+  public enum ThermoPackEtats
+  {
+    /// <summary>
+    /// No state wanted: the search returns an empty list.
+    /// </summary>
+    AUCUN = 0,
+    SOLIDE = 1,
+    LIQUIDE = 2,
+    GAZ = 4,
+    SOLUTION = 8,
+    /// <summary>
+    /// No filtering at all. Naming the four states together gives this same value, so entries
+    /// whose state is none of the four are kept as well.
+    /// </summary>
+    TOUS = SOLIDE | LIQUIDE | GAZ | SOLUTION
+  }
+
+  //==========================================================================
   public static class ThermoPack
   {
     /// <summary>
@@ -168,11 +193,46 @@
 
 
     //----------------------------------------------------------------------
-    public static ThermoPackEntryList GetDataThermoWithAtomes(bool adBase, bool nasaBase, bool bigBase, string s1, string s2, string s3, bool strict)
+    private static bool EtatRetenu(ThermoPackEtats etats, JalteNex.ETAT etat)
+    {
+      // TOUS is answered before the mapping, so that a state without a flag of its own still goes
+      // through an unfiltered search. A narrower filter drops such a state.
+      if (etats == ThermoPackEtats.TOUS)
+        return true;
+
+      ThermoPackEtats flag = ThermoPackEtats.AUCUN;
+      switch (etat)
+      {
+        case JalteNex.ETAT.SOLIDE:
+          flag = ThermoPackEtats.SOLIDE;
+          break;
+
+        case JalteNex.ETAT.LIQUIDE:
+          flag = ThermoPackEtats.LIQUIDE;
+          break;
+
+        case JalteNex.ETAT.GAZ:
+          flag = ThermoPackEtats.GAZ;
+          break;
+
+        case JalteNex.ETAT.SOLUTION:
+          flag = ThermoPackEtats.SOLUTION;
+          break;
+
+        default:
+          break;
+      }
+      return (etats & flag) != ThermoPackEtats.AUCUN;
+    }
+
+    //----------------------------------------------------------------------
+    public static ThermoPackEntryList GetDataThermoWithAtomes(bool adBase, bool nasaBase, bool bigBase, string s1, string s2, string s3, bool strict, ThermoPackEtats etats = ThermoPackEtats.TOUS)
     {
       // Same merge as GetDataThermoForStability, except that AD rows are split per state: a
       // compound with solid and aqueous data yields two entries, "formula(s)" and "formula(aq)",
       // sharing one Idx. strict is forwarded to every source.
+      // etats is applied here, on the rows the sources return: only entries in a wanted state are
+      // added, and their order does not change. By default every state is kept.
       ThermoPackEntryList list = new ThermoPackEntryList();
 
       if (adBase)
@@ -180,13 +240,13 @@
         List<DataThermo> lst1 = ThermoDB.GetDataThermoWithAtomes(s1, s2, s3, strict);
         foreach (DataThermo data in lst1)
         {
-          if (data.PossedeDataEtat(JalteNex.ETAT.SOLIDE))
+          if (EtatRetenu(etats, JalteNex.ETAT.SOLIDE) && data.PossedeDataEtat(JalteNex.ETAT.SOLIDE))
             list.Add(new ThermoPackEntry(THERMO_BASE.AD, data.IDx, data.Formule + "(s)", "", data.Atomes, JalteNex.ETAT.SOLIDE));
-          if (data.PossedeDataEtat(JalteNex.ETAT.LIQUIDE))
+          if (EtatRetenu(etats, JalteNex.ETAT.LIQUIDE) && data.PossedeDataEtat(JalteNex.ETAT.LIQUIDE))
             list.Add(new ThermoPackEntry(THERMO_BASE.AD, data.IDx, data.Formule + "(l)", "", data.Atomes, JalteNex.ETAT.LIQUIDE));
-          if (data.PossedeDataEtat(JalteNex.ETAT.GAZ))
+          if (EtatRetenu(etats, JalteNex.ETAT.GAZ) && data.PossedeDataEtat(JalteNex.ETAT.GAZ))
             list.Add(new ThermoPackEntry(THERMO_BASE.AD, data.IDx, data.Formule + "(g)", "", data.Atomes, JalteNex.ETAT.GAZ));
-          if (data.PossedeDataEtat(JalteNex.ETAT.SOLUTION))
+          if (EtatRetenu(etats, JalteNex.ETAT.SOLUTION) && data.PossedeDataEtat(JalteNex.ETAT.SOLUTION))
             list.Add(new ThermoPackEntry(THERMO_BASE.AD, data.IDx, data.Formule + "(aq)", "", data.Atomes, JalteNex.ETAT.SOLUTION));
         }
       }
@@ -196,6 +256,10 @@
         List<ThermoData> lst2 = ThermoDataDB.GetThermoDataWithAtomes(s1, s2, s3, strict);
         foreach (ThermoData data in lst2)
         {
+          // A row has a single state here, so the whole row is skipped when it is not wanted.
+          if (!EtatRetenu(etats, data.Etat))
+            continue;
+
           string name = data.Name;
           if (data.Etat == JalteNex.ETAT.GAZ)
             name += "(g)";
@@ -213,11 +277,11 @@
         List<DataBigThermo> lst3 = BigThermoDB.GetDataThermoWithAtomes(s1, s2, s3, strict);
         foreach (DataBigThermo data in lst3)
         {
-          if (data.PossedeDataEtat(JalteNex.ETAT.SOLIDE, false))
+          if (EtatRetenu(etats, JalteNex.ETAT.SOLIDE) && data.PossedeDataEtat(JalteNex.ETAT.SOLIDE, false))
             list.Add(new ThermoPackEntry(THERMO_BASE.BIG, data.IDx, data.Formule + "(s)", "", data.Atomes, JalteNex.ETAT.SOLIDE));
-          if (data.PossedeDataEtat(JalteNex.ETAT.LIQUIDE, false))
+          if (EtatRetenu(etats, JalteNex.ETAT.LIQUIDE) && data.PossedeDataEtat(JalteNex.ETAT.LIQUIDE, false))
             list.Add(new ThermoPackEntry(THERMO_BASE.BIG, data.IDx, data.Formule + "(l)", "", data.Atomes, JalteNex.ETAT.LIQUIDE));
-          if (data.PossedeDataEtat(JalteNex.ETAT.GAZ, false))
+          if (EtatRetenu(etats, JalteNex.ETAT.GAZ) && data.PossedeDataEtat(JalteNex.ETAT.GAZ, false))
             list.Add(new ThermoPackEntry(THERMO_BASE.BIG, data.IDx, data.Formule + "(g)", "", data.Atomes, JalteNex.ETAT.GAZ));
         }
       }
